The debug readout rewrites every row on every physics step, so numbers like velocity and altitude flicker too fast to read at a given moment. A key should freeze the displayed values in place and unfreeze them, while the running maxima keep tracking.

Right now FixedUpdate reads the hero's fps state, updates the four running maxima, and then calls Set on records 0 to 17 every step. Only a missing hero or controller stops that. Update listens for T and zeroes the maxima. There is no way to hold the current snapshot on screen. When I want to check the exact speed at the top of a jump or during a wallrun, the rows have already changed by the time I read them.

I want a toggle held in a private bool and flipped by a key in Update, next to the existing T handling. I use Y because it sits beside T and keeps the debug keys together. When the toggle is on, FixedUpdate returns after the maxima are updated and before any records are written. The rows then keep their last text, the same way they already do when no hero exists. I considered hiding the rows instead, or skipping the maxima updates while frozen. Hiding does not help with reading values. Skipping the maxima would lose peaks that happen during the freeze, and those peaks are exactly what the max rows are for. I also cannot add a row saying the view is frozen, because the meter is built with exactly 18 record children and indexes 0 to 17 are all in use.

Edge cases: pressing T while frozen zeroes the maxima, but the displayed max rows keep their old text until the display is unfrozen. That is consistent with the freeze. The early return for a null fps still comes first, so freezing changes nothing when there is no hero. A test should check that rows stay unchanged across steps while frozen, that the maxima keep growing, and that the next step after unfreezing writes fresh values.

Example: the readout is frozen while velocity is (3,4,0), so "velocity sum" shows 5.00. The hero then reaches (6,8,0). Today that row would read 10.00 on the next step. With the freeze it still reads 5.00, and maxvsum becomes 10. After pressing Y again, both "velocity sum" and "max velocity sum" show 10.00 on the next step, assuming the speed is still 10.

@@ -17,6 +17,11 @@
 		private float maxvxz;
 		private float maxvy;
 		private float maxalt;
+
+		/// <summary>
+		/// While set, the rows keep their last text so they can be read; maxima still track.
+		/// </summary>
+		private bool frozen;
 
 		private void Awake() {
 			records = GetComponentsInChildren<DebugMeterRecord>();
@@ -55,6 +60,11 @@
 			maxvy = Mathf.Max(maxvy, vy);
 			maxalt = Mathf.Max(maxalt, alt);
 
+			// Frozen: the maxima above keep tracking, but the rows are left as they are.
+			if (frozen) {
+				return;
+			}
+
 			records[0].Set("input strafe", strafe.ToString("F2"));
 			records[1].Set("input walk", walk.ToString("F2"));
 			records[2].Set("velocity sum", vsum.ToString("F2"));
@@ -84,6 +94,9 @@
 				maxvy = 0;
 				maxalt = 0;
 			}
+			if(Input.GetKeyDown(KeyCode.Y)) {
+				frozen = !frozen;
+			}
 		}
 	}
 }
